While an adjustment is being handed to the operation controller, NotifyPositionAdjustmentStartRequest and StartAdjustment stall until the controller returns. All they need to know is whether an adjustment is already in progress, and that is settled before the hand-over begins. Both should get their refusal immediately, however long the controller takes. A request is then judged by the state at the moment it arrives: one made during a hand-over that fails is refused, not held back and possibly let through afterwards. At most one adjustment may still start, and refusals and messages stay as they are.

The facade keeps its progress in _arePreconditionsConfirmed, a nullable bool with three meanings: null is idle, false is waiting for confirmation, true is confirmed. Every read of it goes through _lockObject, including the two that only ask whether the value is null. That would cost next to nothing if the lock were only ever held for a few assignments, but it is not.

ConfirmPreconditions takes the same lock, sets the flag to true, and then, still inside, calls _operationController.Start. How long that call lasts is up to the controller: it probably has to look at other running operations and may wait on locks of its own. For all that time, anyone who asks whether an adjustment is in progress stands in the queue, although the answer has been fixed since the flag became true.

The path that matters most is NotifyPositionAdjustmentStartRequest. It exists to react to an initiator, and its first act is this check. When an adjustment is running, its whole job is to answer with false. Waiting for the controller in order to say no is wasted time, and if the caller sits on a user interface or device event thread, which is likely, the delay blocks more than this one request.

Take a concrete overlap. Thread A is in ConfirmPreconditions and inside Start, so the flag is true. Thread B calls NotifyPositionAdjustmentStartRequest. Under the present lines B blocks on the lock, gets it when A leaves, evaluates true != null and answers false. Under the new lines B reads AdjustmentPhase.Confirmed, sees that it is not Idle, and answers false while A is still inside Start. The answer is the same, and the wait is gone.

The obvious alternative is to move Start out of the lock. I decide against it. _operation is assigned before Start, and the lock is what keeps a finishing call from picking that operation up before the controller has received it. Without it, a forced cancel could reach an operation that is not started yet, and Start would follow the cancel. Publishing _operation only after Start is no better: a finishing call in the gap would find nothing to cancel, and the operation would run on unattended. So the hand-over stays where it is, with a comment that gives the reason, and only the question about progress leaves the lock.

Reading the field without the lock needs a type that can be read that way. A bool? is a two-part struct and C# does not allow it to be volatile, so simply dropping the lock around the present field would be unsound: the read could be torn or stale. An enum with the default int base can be volatile. I therefore turn the three states into a private AdjustmentPhase with Idle, AwaitingConfirmation and Confirmed. Idle comes first, so a fresh facade starts with the same meaning that null has today. The names also say what the null, false and true convention needs a comment to explain.

StartAdjustment needs more care, because it does not only read but also claims the adjustment. An unlocked check alone would let two callers both see Idle and both store their callback. So I keep the check inside the lock and put the cheap one in front of it. If the phase is not Idle, the refusal needs no lock. If it is Idle, the method takes the lock, looks again and only then stores the callback and sets AwaitingConfirmation.

With an idle facade the values run like this. Today the flag is null, the lock is taken, null != null is false, the callback is stored and the flag becomes false. Afterwards the first read gives Idle, the lock is taken, the second read gives Idle again, the callback is stored and the phase becomes AwaitingConfirmation. That costs one extra volatile read on a path that runs once per adjustment, which is nothing next to the work that follows. If a second caller slips in between the two reads, the inner check finds AwaitingConfirmation and the later caller is refused, just as it is now.

One timing difference is visible to callers. Suppose B arrives while A is inside Start, and Start fails straight away with a Finished event that resets the facade. Today B waits out the failure, finds null and may be let through. Afterwards B reads Confirmed and is refused. I think that is the right answer, because an adjustment really was in progress when B asked, and B can ask again once AdjustmentFinished has been raised. It still deserves stating openly, since it is a changed outcome and not only a faster one.

All writes stay under the lock: AwaitingConfirmation in StartAdjustment, Confirmed in ConfirmPreconditions and Idle in the reset. In the reset I move the phase to the end, after _onStartFinished and _operation are cleared. The volatile write then publishes a facade that is already clean, so an unlocked reader that sees Idle never sees it ahead of the cleanup. StartAdjustment would be safe in either order because it goes on to take the lock, but this order is easier to reason about and costs nothing.

ConfirmPreconditions itself keeps both of its refusals, with the same texts and in the same order. Idle leads to the message that StartAdjustment() must be called first, and Confirmed to the one that ConfirmPreconditions() must be called only once. These two checks remain inside the lock, because they decide whether to move on to Confirmed, and that decision has to be atomic with the write.

The comments have to follow. The one on _lockObject claims that it guards the flag for reads as well, which stops being true, so it has to name the one read that goes without the lock and why. The summary on the reset speaks of a state of null and needs the new name. Nothing public moves: the enum and the field are private, and the constructor that the lifecycle code calls to create the facade keeps its signature.

For tests I want a fake controller whose Start blocks on an event. With one thread parked there, a second thread calls NotifyPositionAdjustmentStartRequest and must receive false before the event is released; the same setup with StartAdjustment must report a refusal before release. Both would time out against the present code. A further test should start two adjustments in parallel from idle and require exactly one refusal and one CheckPreconditions event. A last one should call StartAdjustment from an AdjustmentFinished handler and expect it to be accepted, which pins down that Idle is set before the event goes out.

I do not want to oversell the gain. An uncontended lock is cheap, so calls that meet nobody on the lock will not become measurably faster. What goes away is the worst case, where a yes-or-no question takes as long as the controller does. How often that overlap happens in daily use still has to be measured, but the refusal no longer depends on it.

@@ -27,18 +27,41 @@
 		private readonly Factory<Guid, IDosingLiftConfigurationService> _dosingLiftConfigurationServiceFactory;
 
 		/// <summary>
-		/// Guards _arePreconditionsConfirmed, _onStartFinished and _operation, which are read and
-		/// reset from caller threads and from operation callbacks.
+		/// Phases of an adjustment as seen by this facade.
+		/// </summary>
+		private enum AdjustmentPhase
+		{
+			/// <summary>
+			/// No adjustment is in progress.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// StartAdjustment was called and confirmation is pending.
+			/// </summary>
+			AwaitingConfirmation,
+
+			/// <summary>
+			/// The preconditions are confirmed and the operation is being, or has been, handed to
+			/// the controller.
+			/// </summary>
+			Confirmed
+		}
+
+		/// <summary>
+		/// Guards _onStartFinished, _operation and every change of _phase, which are accessed from
+		/// caller threads and from operation callbacks. Only the question whether an adjustment is
+		/// in progress reads _phase without it, because the lock is held while the operation is
+		/// handed to the controller.
 		/// </summary>
 		private readonly object _lockObject = new object();
 
 		private ISampleChangerAdjustmentOperation _operation;
 		/// <summary>
-		/// Three-state adjustment phase: null means idle, false means StartAdjustment was called
-		/// and confirmation is pending, true means confirmed and the operation was handed to the
-		/// controller.
-		/// </summary>
-		private bool? _arePreconditionsConfirmed;
+		/// The current phase. Written only while _lockObject is held; volatile so that it can be
+		/// read without the lock.
+		/// </summary>
+		private volatile AdjustmentPhase _phase;
 		/// <summary>
 		/// Held only between StartAdjustment and ConfirmPreconditions (or a cancel); whoever takes
 		/// it clears it, so the start result is reported at most once.
@@ -76,15 +99,10 @@
 		/// <param name="isStartedCallback">The optional callback to signal whether adjustment was started (true) or user disagreed (false).</param>
 		public void NotifyPositionAdjustmentStartRequest(SampleChangerAdjustmentInitiator initiator, Action<bool> isStartedCallback)
 		{
-			bool adjustmentAlreadyInProgress;
-			lock (_lockObject)
-			{
-				// Any non-null state means an adjustment is already running, so the request is
-				// answered with false instead of raising the event again.
-				adjustmentAlreadyInProgress = _arePreconditionsConfirmed != null;
-			}
-
-			if (adjustmentAlreadyInProgress)
+			// Any phase other than Idle means an adjustment is already running, so the request is
+			// answered with false instead of raising the event again. The phase is read without
+			// the lock so that the answer does not wait for an operation start in progress.
+			if (_phase != AdjustmentPhase.Idle)
 			{
 				if (isStartedCallback != null)
 				{
@@ -114,14 +132,21 @@
 		{
 			onStartFinished.ThrowIfNull("onStartFinished");
 
-			bool isAdjustmentAlreadyInProgress;
-			lock (_lockObject)
-			{
-				isAdjustmentAlreadyInProgress = _arePreconditionsConfirmed != null;
-				if (!isAdjustmentAlreadyInProgress)
-				{
-					_onStartFinished = onStartFinished;
-					_arePreconditionsConfirmed = false;
+			// A running adjustment is detected without the lock, so that the refusal does not wait
+			// for an operation start in progress.
+			bool isAdjustmentAlreadyInProgress = _phase != AdjustmentPhase.Idle;
+			if (!isAdjustmentAlreadyInProgress)
+			{
+				lock (_lockObject)
+				{
+					// Checked again, because several callers may have seen Idle at the same time
+					// and only one of them may claim the adjustment.
+					isAdjustmentAlreadyInProgress = _phase != AdjustmentPhase.Idle;
+					if (!isAdjustmentAlreadyInProgress)
+					{
+						_onStartFinished = onStartFinished;
+						_phase = AdjustmentPhase.AwaitingConfirmation;
+					}
 				}
 			}
 
@@ -145,15 +170,15 @@
 		{
 			lock (_lockObject)
 			{
-				if (_arePreconditionsConfirmed == null)
+				if (_phase == AdjustmentPhase.Idle)
 				{
 					throw new SpectraOperationRefusedException("StartAdjustment() must be called first.");
 				}
-				if (_arePreconditionsConfirmed == true)
+				if (_phase == AdjustmentPhase.Confirmed)
 				{
 					throw new SpectraOperationRefusedException("ConfirmPreconditions() must be called only once.");
 				}
-				_arePreconditionsConfirmed = true;
+				_phase = AdjustmentPhase.Confirmed;
 
 				// The start callback moves from the field into the closure below; clearing the
 				// field keeps NotifyOnStartFinishedCanceledIfPending from also cancelling a start
@@ -166,6 +191,9 @@
 				// right away by a failed start still resets the facade state.
 				RegisterOperationEventHandlers();
 
+				// Started while the lock is held, so that FinishAdjustment cannot cancel an
+				// operation the controller has not received yet. Callers that only need to know
+				// whether an adjustment is in progress read _phase and do not wait for this call.
 				_operationController.Start(_operation, true, requestState =>
 				{
 					// Queued is only an intermediate state; the callback is reported once the
@@ -448,16 +476,17 @@
 		}
 
 		/// <summary>
-		/// Returns the facade to idle (state null) before raising AdjustmentFinished, so handlers
-		/// can start a new adjustment at once.
+		/// Returns the facade to AdjustmentPhase.Idle before raising AdjustmentFinished, so
+		/// handlers can start a new adjustment at once.
 		/// </summary>
 		private void ResetAdjustmentMembersAndNotifyFinished()
 		{
 			lock (_lockObject)
 			{
-				_arePreconditionsConfirmed = null;
 				_onStartFinished = null;
 				_operation = null;
+				// Set last, because readers without the lock may act on Idle immediately.
+				_phase = AdjustmentPhase.Idle;
 			}
 
 			OnAdjustmentFinished();
